Reading a curtain wall type record from a stp line reports success for records that are plainly malformed. A line cut off after a few attributes passes as if the rest had been given as unset, surplus attributes vanish without a word, and the property set and representation map collections may be empty, name the same id twice, or point back at the record itself. Such records should be reported with a message saying what is wrong, and the result should say the read failed. The entity should still be created with whatever could be read, as happens for unreadable fields today.

TryCurtainWallTypeFromIfcString reads its attributes by position. Index 0 is the GUID, which arrives already parsed, and indices 1 to 9 hold the rest. Each read falls back to "$" when the list is too short, so index 6 becomes "$" when the list has six entries. The success flag drops only when converting a single string fails. Nothing looks at the record as a whole, and nothing looks at a collection once it has converted.

That leaves two gaps. The first is the field count. A missing field and a field written as "$" are the same thing to this method, although one is a legal unset value and the other is a damaged line. At the other end, nothing reads past index 9, so an eleventh field disappears silently. A line with a stray comma shifts its values and may still convert, and the count is the cheapest sign that this has happened.

The second gap is the content of the two collections. In the IFC schema HasPropertySets is an optional set and RepresentationMaps an optional list of unique members, and both need at least one member when they are given. A text such as "()" or "(#5,#5)" probably converts without complaint, since the conversion helper only knows that it wants ids. The rule belongs to these two attributes, so I want it applied here and not in the shared conversion.

A record that names its own id in either collection deserves the same treatment. A curtain wall type is neither a property set nor a representation map, so the reference is always wrong. It is also probably harmful later, because the deep hash and deep comparison follow references through the database and could come back to the same entity without end. The id is a parameter of the method, so the check costs one comparison per member.

Take id #12 and a list of six fields, all of them readable, ending with the property sets. Today the test 6 < 6 is false, so the representation maps are read from "$", and so are the three fields after them. If "$" converts, as the fallback assumes, the method returns true. With the count check the same list gives false and the message "IfcCurtainWallType #12 : Expected 10 attributes but found 6, missing RepresentationMaps, Tag, ElementType, PredefinedType". The entity built from it holds the same values as before.

Now take a full ten-field record with id #12 whose property set field is "(#5,#5,#12)". Today, once the text converts, the method goes straight on to index 6 and the flag stays as it was. Under the new check the second #5 is reported as a repeated id and #12 as a reference to the record itself, and the flag drops. With "(#5,#7)" the check finds nothing and the outcome is what it is today.

I considered putting Null entries in place of a malformed collection, because that is what a failed conversion does. There the substitute is needed, as no value exists. Here every id has been read, and throwing away good property sets over one repeated id would lose more than the fault itself. So the ids stay exactly as parsed. Removing the repeats would be a quiet repair, and it could also change what is written out again, so I leave that alone too.

Refusing to build the entity is the other option, and I reject it for a similar reason. The method already creates and registers the type after a conversion error and lets the flag carry the news. Other records may refer to this id, so a missing entity would probably cause a second round of errors far from the cause. A malformed record should follow the rule that is already there.

The checks must not get in each other's way. When a collection fails to convert, it is replaced by a Null entry, and the collection check passes anything whose Data is not Value. So the unreadable field gives its one existing message and no second one about being empty. A plain "$" takes the same path and stays valid. The count check only lowers the flag and lets the reading continue, which keeps the habit of trying every attribute so that each bad field is reported.

Repeats need a little care so that the messages stay useful. A collection with the same id three times should give one message about that id, not two, so I keep one set of ids seen and another of ids already reported. The own-id test runs only on the first occurrence, so "(#12,#12)" gives one message about the self reference and one about the repetition. Hashing the ids is safe, as IfcId already serves as a dictionary key in this class.

For the count message I want attribute names and not only a number, because "found 6" still leaves someone counting commas. The names go in one array in record order, written with nameof so that they follow the members. Its length also supplies the expected count, which avoids a separate constant ten that could drift from the list. For surplus fields the message quotes the ignored texts, since they have no name.

The signature has to stay as it is. The reader table refers to this method by name, most likely as a delegate, so another parameter or a different return type would break it. What that caller does notice is that the flag can now be false for records that used to give true, along with the extra error messages. It still has to be checked that the list handed in never carries a trailing empty element, because such an element would now count as an eleventh field.

I leave Spawn and the public constructor alone. Spawn takes its values from code and not from a file, the constructor also serves copying, and an exception there for an empty collection would be a different decision with different callers. The comments do need attention: the one about short lists, the one before the final return and the method summary all describe how a record is read, and each would be incomplete if left as it stands.

Tests should pin the flag and the entity together. A ten-field record with "$" in every optional place stays true with no message. Lists of nine and eleven fields give false, and the entity still carries what was read. For each of the two collections, "()", "(#5,#5)" and a reference to the record's own id give false with the ids kept in order, while an unreadable collection gives exactly one message. A test with three equal ids should expect a single repetition message, as that is the detail most easily lost later.

@@ -5,6 +5,9 @@
  * HasPropertySets goes through the ExpressSet variant of every compare and hash helper, and
  * RepresentationMaps through the plain one. Each collection keeps its own kind of helper across
  * SameContent, ComputeContentHash, DeepHash and DeepEquals.
+ * Parsing also checks the shape of the record: the number of fields has to match AttributeNames,
+ * and a given collection has to hold at least one id, no id twice and not the record's own id.
+ * A record that breaks one of these rules is reported and flagged, but still created.
  */
 using System.Collections.ObjectModel;
 
@@ -16,6 +19,23 @@
 		/// handed to the base constructor.
 		/// </summary>
 		public readonly NotIfc.Entry<IfcCurtainWallTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// Attribute names in the order of the fields in an stp record, starting with the GUID at
+		/// index 0. The length is the number of fields a complete record has.
+		/// </summary>
+		private static readonly string[] AttributeNames = {
+			nameof(GlobalId),
+			nameof(OwnerHistory),
+			nameof(Name),
+			nameof(Description),
+			nameof(ApplicableOccurrence),
+			nameof(HasPropertySets),
+			nameof(RepresentationMaps),
+			nameof(Tag),
+			nameof(ElementType),
+			nameof(PredefinedType)
+		};
 		
 		public override NotIfc.Ifc4x3Add2.IfcClassId ClassId() => NotIfc.Ifc4x3Add2.IfcClassId.IfcCurtainWallType;
 
@@ -50,7 +70,67 @@
 		}
 		
 		/// <summary>
-		/// Parse a line from stp and collect variables to create a new entity
+		/// Compares the number of fields in a record with AttributeNames. A mismatch is reported as
+		/// one error that names the missing attributes or quotes the surplus fields.
+		/// </summary>
+		private static bool CheckFieldCount(NotIfc.IfcId id, System.Collections.Generic.List<string> data) {
+			int expected = AttributeNames.Length;
+			if (data.Count == expected) {
+				return true;
+			}
+			string detail;
+			if (data.Count < expected) {
+				// Fields are positional, so a short record always lacks the last attributes.
+				detail = "missing " + string.Join(", ", AttributeNames, data.Count, expected - data.Count);
+			} else {
+				detail = "ignored " + string.Join(", ", data.GetRange(expected, data.Count - expected));
+			}
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCurtainWallType " + id.ToIfcString() + " : Expected " + expected + " attributes but found " + data.Count + ", " + detail);
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks a parsed id collection of the record with the given id. HasPropertySets is a set
+		/// and RepresentationMaps a list of unique members, and both need at least one member when
+		/// they are given. Every fault is reported, and the collection itself is left as it is.
+		/// </summary>
+		private static bool CheckIdCollection(NotIfc.IfcId id, string attribute, NotIfc.Entry<ReadOnlyCollection<NotIfc.IfcId>> entry) {
+			// An unset collection is valid. A collection that failed to parse also arrives here as
+			// a Null entry and has been reported already.
+			if (entry.Data != NotIfc.DataEntry.Value) {
+				return true;
+			}
+			string prefix = "IfcCurtainWallType " + id.ToIfcString() + " : " + attribute;
+			if (entry.Value.Count == 0) {
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, prefix + " is empty, expected $ or at least one id");
+				return false;
+			}
+			bool valid = true;
+			var seen = new System.Collections.Generic.HashSet<NotIfc.IfcId>();
+			var repeated = new System.Collections.Generic.HashSet<NotIfc.IfcId>();
+			foreach (var member in entry.Value) {
+				if (!seen.Add(member)) {
+					valid = false;
+					// One message per repeated id, however often it occurs.
+					if (repeated.Add(member)) {
+						Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, prefix + " contains " + member.ToIfcString() + " more than once");
+					}
+					continue;
+				}
+				// The type is neither a property set nor a representation map, so a reference to
+				// itself is always wrong.
+				if (member.Equals(id)) {
+					valid = false;
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, prefix + " refers to the record itself");
+				}
+			}
+			return valid;
+		}
+		
+		/// <summary>
+		/// Parse a line from stp and collect variables to create a new entity. The success flag is
+		/// false when a field cannot be parsed, when the number of fields is wrong, or when one of
+		/// the two id collections is malformed.
 		/// </summary>
 		public static (bool success, NotIfc.Ifc4x3Add2.IfcBase entity) TryCurtainWallTypeFromIfcString(NotIfc.Ifc4x3Add2.IfcDatabase database, NotIfc.IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data) {
 			// Every attribute is tried even after a failure, so each bad field is reported
@@ -60,7 +140,12 @@
 			
 			// Attributes come from indices 1 to 9. Index 0 is the GUID, which the caller has
 			// already parsed and passes in. Trailing fields missing from a short list are read as
-			// "$".
+			// "$" so that the type can still be built, but the record counts as failed. Fields past
+			// index 9 are not read, and they make the record fail as well.
+			if (!CheckFieldCount(id, data)) {
+				success = false; // wrong number of fields
+			}
+			
 			s = 1 < data.Count ? data[1] : "$";
 			if (!NotIfc.ImportIO.TryFromIfcString(s, out NotIfc.Entry<NotIfc.IfcId> ownerHistory_2)) {
 				success = false; // parse failed
@@ -99,6 +184,10 @@
 				hasPropertySets_6 = new NotIfc.Entry<System.Collections.ObjectModel.ReadOnlyCollection<NotIfc.IfcId>>(NotIfc.DataEntry.Null, NotIfc.ImportIO.EmptyIfcIdCollection);
 			}
 			
+			if (!CheckIdCollection(id, nameof(HasPropertySets), hasPropertySets_6)) {
+				success = false; // malformed set, ids are kept as parsed
+			}
+			
 			s = 6 < data.Count ? data[6] : "$";
 			if (!NotIfc.ImportIO.TryFromIfcString(s, out NotIfc.Entry<System.Collections.ObjectModel.ReadOnlyCollection<NotIfc.IfcId>> representationMaps_7)) {
 				success = false; // parse failed
@@ -106,6 +195,10 @@
 				representationMaps_7 = new NotIfc.Entry<System.Collections.ObjectModel.ReadOnlyCollection<NotIfc.IfcId>>(NotIfc.DataEntry.Null, NotIfc.ImportIO.EmptyIfcIdCollection);
 			}
 			
+			if (!CheckIdCollection(id, nameof(RepresentationMaps), representationMaps_7)) {
+				success = false; // malformed list, ids are kept as parsed
+			}
+			
 			s = 7 < data.Count ? data[7] : "$";
 			if (!NotIfc.ImportIO.TryFromIfcString(s, out NotIfc.Entry<NotIfc.IfcId> tag_8)) {
 				success = false; // parse failed
@@ -127,7 +220,9 @@
 				predefinedType_10 = new NotIfc.Entry<IfcCurtainWallTypeEnum>(NotIfc.DataEntry.Null, IfcCurtainWallTypeEnum.NULL);
 			}
 			// On any parse error the type is still created and registered, with the failed fields
-			// set to Null entries. Only the returned flag reports the problem.
+			// set to Null entries. The same holds for a wrong field count or a malformed
+			// collection, except that a malformed collection keeps the ids that were parsed.
+			// Apart from the messages, only the returned flag reports the problem.
 			return (success, new IfcCurtainWallType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
 }
 
